When some files fail to check out, the warning only says that one or more files could not be checked out, so the user must search the output pane to learn which ones. The warning itself should name the failed files, yet stay a reasonable size when many fail.

CheckOut walks the responses and, for each one with Status 0, records the file as checked out and sets its glyph. A response with any other status leaves no trace in the loop. The only later sign of failure is that the two counts differ, and that triggers a fixed sentence pointing at the output pane. The path of the failed file is at hand in localFilePaths[i] at exactly that moment, and it is simply dropped.

I collect those paths in the loop and append them to the existing sentence. Working them out afterwards by comparing the succeeded files with filesToCheckOut would be a second pass for something the loop already knows. One message box per failure would be tiresome, so a single warning stays. I use full paths rather than bare file names, because two projects can easily contain files with the same name. The reasons for the failures still belong in the output pane, so the sentence that refers to it stays as it is.

A large selection could fail as a whole, and an unbounded list would make the box unusable, so I name at most ten paths and count the rest. The condition that decides whether to warn does not change. If there were ever fewer responses than files, the counts would still differ and the warning would still appear, but a file without a response would not be named; with no recorded failures at all, the text is just today's sentence.

Take three files where only the second, C:\work\b.cs, returns a non-zero status. Today the user sees only the general sentence; with the change the same sentence is followed by a blank line and C:\work\b.cs. With twelve failures the box lists ten paths and ends with "...and 2 more". A test should pin down those two cases, exactly ten failures with no trailing count, and no warning when every status is 0.

@@ -303,6 +303,7 @@
 			string[] localFilePaths = ToArray(filesToCheckOut.Keys);
 
 			List<VaultClientFile> listThatWereReallyCheckedOut = new List<VaultClientFile>();
+			List<string> failedFilePaths = new List<string>();
 
 			// 2 = exclusive check out, 1 = non-exclusive check out
 			VaultResponseItem[] vresps = ci.CheckOut(cf, exclusiveLocks ? (byte)2 : (byte)1, checkoutComment);
@@ -314,17 +315,31 @@
 					listThatWereReallyCheckedOut.Add(cf[i]);
 					SccProviderService.SetCheckedOutGlyph(localFilePaths[i], exclusiveLocks);
 				}
-			}
-
-			// One warning covers every failure; which files failed is reported only in the output
-			// pane.
+				else
+				{
+					failedFilePaths.Add(localFilePaths[i]);
+				}
+			}
+
+			// One warning covers every failure. It names the first few files that failed; the
+			// reasons are reported only in the output pane.
 			if (listThatWereReallyCheckedOut.Count != filesToCheckOut.Count)
+			{
+				const int maxFilesToName = 10;
+				string message = "One or more files could not be checked out. See the output pane for details.";
+				int namedCount = Math.Min(failedFilePaths.Count, maxFilesToName);
+				if (namedCount > 0)
+					message += "\n\n" + string.Join("\n", failedFilePaths.GetRange(0, namedCount).ToArray());
+				if (failedFilePaths.Count > namedCount)
+					message += string.Format("\n...and {0} more", failedFilePaths.Count - namedCount);
+
 				VsShellUtilities.ShowMessageBox((System.IServiceProvider)VaultVsipClient.Instance,
-					"One or more files could not be checked out. See the output pane for details.",
+					message,
 					"Check Out Failed",
 					OLEMSGICON.OLEMSGICON_CRITICAL,
 					OLEMSGBUTTON.OLEMSGBUTTON_OK,
 					OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+			}
 
 			ci.Refresh();
 
